Tap-to-dismiss can only be chosen when a tutorial menu is created. A multi-step tutorial that moves on with UpdateTutorial cannot switch it on or off for the new step. The catcher also stays at the height worked out for the first targets, so newly lifted targets can end up above it. Updating a step should be able to set tap-to-dismiss and keep the catcher above the current targets.

Today the constructor builds the full-screen catcher inline, only when tapToDismiss is true. It places the catcher's transform Y at highestY + 1 and adds it to objects. The shared foreach then records the full sizes and positions of every object. After that no field keeps a reference to the catcher, only the objects list. UpdateTutorial lowers the old targets, lifts the new ones (which recomputes highestY) and rebuilds the text, but it never touches the catcher. Take a first target at y = 0. It is lifted to 50, so the catcher sits at 51. If a later step targets an object at y = 5, that object rises to 55 and highestY becomes 55, but the catcher stays at 51. The new target now sits above the catcher. The comment promises the catcher lies above every lifted target, and that no longer holds. A step also cannot turn dismissal on or off, so a tutorial that wants "tap anywhere" only for some steps has to tear the menu down and build a new one.

I want to move catcher creation into one private method that adds, removes or repositions it, and keep the catcher in a field. The constructor calls it when tapToDismiss is true. UpdateTutorial gains an optional nullable bool after targets. Null keeps the current state, and true or false switches it. Existing three-argument calls therefore compile and behave as before, except that the catcher now follows highestY. In the y = 5 example it moves to 56. A menu created without tap-to-dismiss and updated with the default argument still has no catcher. I considered re-running the whole constructor block from UpdateTutorial, but without a reference the old catcher could not be removed, and each call would stack another one.

The parallel lists are the delicate part. In the new code the constructor's foreach runs before the catcher is created and covers only the text objects. The method appends the catcher's own size and position right after adding it to objects, so indices stay aligned. The recorded values are the same as before, because the transform Y is moved before positionInMeters is read, just as the old code read it after the move. When dismissal is switched off, the method removes the entries in the same order SetText uses: sizes and positions are removed by IndexOf before the object leaves objects. Then it destroys the catcher and clears the field. A newly added catcher is scaled to Mathf.Min(allSize, 1f), like new text, so it matches a menu that is already open. In the constructor allSize is still 0, and Scale(0f) follows anyway.

With no targets, HighlightTargets leaves highestY unchanged, so the catcher keeps its height. That matches the existing note. Destroy already disables and destroys everything in objects, so a catcher added later is handled there with no further change.

A test should create a menu with tapToDismiss true and then update it to a higher target. The catcher's Y should end up at that target's lifted Y plus one. The test should also pass false and check that a tap no longer dismisses, and pass true on a menu created without dismissal and check that a tap then closes it and calls onEnd and onEnd2 once.

@@ -82,28 +82,15 @@
 		textText.textColor = new Color(0.19f, 0.21f, 0.21f, 1f);
 		objects.Add(textText);
 
-		// The nearly invisible catcher covers the screen at highestY + 1, above every lifted
-		// target, and any tap on it closes the menu. With no targets, highestY keeps its previous
-		// value, which starts at 0.
-		if(tapToDismiss){
-			GUIButtonAlpha blackbox = new GUIButtonAlpha("Textures/Black", -1.1f + deltaLayer + 20f, new Vector2(0f, 0f), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters));
-			blackbox.color = new Color(1f, 1f, 1f, 0.01f);
-			blackbox.isClickable = true;
-			blackbox.OnClick = delegate{
-				this.Destroy();
-			};
-
-			objects.Add(blackbox);
-
-			Vector3 pos = blackbox.gameObject.transform.position;
-			blackbox.gameObject.transform.position = new Vector3(pos.x, highestY + 1f, pos.z);
-		}
-
-		// Runs after every object exists, so each recorded size and position lines up with its
-		// object's index.
+		// Runs after the text objects exist, so each recorded size and position lines up with its
+		// object's index. The tap catcher records its own entries when it is added.
 		foreach(GUIObject o in objects){
 			sizes.Add(o.sizeInMeters);
 			positions.Add(o.positionInMeters);
+		}
+
+		if(tapToDismiss){
+			SetTapToDismiss(true);
 		}
 
 		allSize = 0f;
@@ -191,11 +178,59 @@
 	/// Restoring must come first, because HighlightTargets clears the recorded originals of the
 	/// previous targets.
 	/// </summary>
-	public void UpdateTutorial(string text, float textY, GUIObject[] targets){
+	public void UpdateTutorial(string text, float textY, GUIObject[] targets, bool? tapToDismiss = null){
 		LowlightTargets();
 
 		HighlightTargets(targets, deltaLayer);
+		// null keeps the current tap-to-dismiss state; the catcher follows the new highestY.
+		SetTapToDismiss(tapToDismiss ?? (tapCatcher != null));
 		SetText(text, textY, deltaLayer);
+	}
+
+	/// <summary>
+	/// The full-screen tap catcher, or null when taps do not close the menu.
+	/// </summary>
+	GUIButtonAlpha tapCatcher;
+
+	/// <summary>
+	/// Adds, removes or repositions the nearly invisible catcher that closes the menu on any tap.
+	/// It covers the screen at highestY + 1, above every lifted target. With no targets, highestY
+	/// keeps its previous value, which starts at 0. Entries are removed from and appended to
+	/// sizes and positions together with objects to keep the lists aligned.
+	/// </summary>
+	void SetTapToDismiss(bool enabled){
+		if(!enabled){
+			if(tapCatcher != null){
+				if(objects.Contains(tapCatcher)){
+					sizes.RemoveAt(objects.IndexOf(tapCatcher));
+					positions.RemoveAt(objects.IndexOf(tapCatcher));
+					objects.Remove(tapCatcher);
+				}
+				tapCatcher.Destroy();
+				tapCatcher = null;
+			}
+			return;
+		}
+
+		bool isNew = tapCatcher == null;
+		if(isNew){
+			tapCatcher = new GUIButtonAlpha("Textures/Black", -1.1f + deltaLayer + 20f, new Vector2(0f, 0f), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters));
+			tapCatcher.color = new Color(1f, 1f, 1f, 0.01f);
+			tapCatcher.isClickable = true;
+			tapCatcher.OnClick = delegate{
+				this.Destroy();
+			};
+		}
+
+		Vector3 pos = tapCatcher.gameObject.transform.position;
+		tapCatcher.gameObject.transform.position = new Vector3(pos.x, highestY + 1f, pos.z);
+
+		if(isNew){
+			objects.Add(tapCatcher);
+			sizes.Add(tapCatcher.sizeInMeters);
+			positions.Add(tapCatcher.positionInMeters);
+			Scale(Mathf.Min(allSize, 1f));
+		}
 	}
 	/// <summary>
 	/// Each entry is removed from sizes and positions before the object leaves objects, because
